A raid row keeps several groups of parallel arrays: the treasure gear index, level, rating and percent; the ordinary and boss drop idx, count and percent; the spawn time, enemy and count; and the break time and value. Nothing in the row says how these line up. Every reader has to walk the parallel arrays by hand. A row whose arrays have drifted to different lengths goes unnoticed until something indexes past an end. The row should hand out its schedules and reward tables as whole entries, and should be able to report which of its groups disagree in length. That lets bad table data be caught early.

The row is a plain serializable holder. Its fields are private and carry [SerializeField], and each has a property that returns the field itself. For the array fields, that means the caller gets the stored array. The comments already say this row never ties array lengths together. The treasure arrays are described as left for "the code that reads them". The drop arrays are said to have "the same lack of length checks". For createtime, createevil and createevilcount, the comment says their lengths "are not checked against each other here". breaktime and breaktimevalue sit side by side as two float arrays and nothing pairs them.

That leaves each consumer in an awkward spot. To run a spawn schedule, it has to take three arrays, choose one as the loop bound, and hope the other two are at least as long. Suppose a table row has createtime {0, 5, 10}, createevil {1, 2} and createevilcount {3, 3, 3}. A loop over createtime.Length reads createevil[2] on its third pass and throws. A loop over createevil.Length silently drops the third time. Which of these happens depends on which array the reader picks. The row itself has no view on it. The same risk applies to the four treasure gear arrays, both drop groups and the break pair.

I want the row to own that knowledge, because it is the only type that knows which fields belong together. Spreading the grouping over every reader is what makes the arrays fragile. The change has two halves. The first gives each group a getter that returns whole entries. The second is a check that lists every group whose arrays differ in length, so a loader or an editor tool can flag a bad row before play.

For the entries I use small nested structs with public fields: SpawnEntry with time, evil and count; DropEntry with idx, count and percent; TreasureGearEntry with index, level, rating and percent; and BreakEntry with time and value. Nested types with no fields of their own type in the row add nothing to what Unity stores. The header comment says renaming a field breaks assets, so I rename nothing, move no field and add no field. The stored format stays exactly as it is. The existing properties stay as they are too, so the array that dataArray holds and the row GameManager assigns to mRaidData keep behaving the same.

One alternative the code suggests is to keep returning arrays and offer per-index getters such as a spawn time at i. That still leaves the loop bound to the caller, which is the part that goes wrong. Another is to replace the parallel arrays with arrays of structs. That would change field names and types that stored assets depend on, so it is out.

For the entry getters, the question is what to do when lengths differ. I take the shortest length across the group, so every returned entry is complete. A trailing value that has no partner is left out rather than filled with a made-up default. Taking the shortest is the only choice that never reads past an end. It also never invents data. Hiding the mismatch that way would be bad on its own, which is why the second half exists. GetLengthProblems walks each group. Whenever any member's length differs from the first member's, it adds one line naming the raid idx, the group and all the lengths in order. HasConsistentLengths is just a check that this list is empty, for callers that only need a yes or no.

With the example row above and idx 7, GetSpawns returns two entries: time 0 with evil 1 and count 3, then time 5 with evil 2 and count 3. GetLengthProblems returns a single line, "raid 7: create arrays differ in length (3, 2, 3)". Today the same row returns nothing of the sort, and the mismatch surfaces only as an index error wherever some caller loops. A freshly built row, where every array starts as {}, gives empty entry arrays from every getter and no problems. A group that is uniformly empty is consistent, and a group where only one array is empty is reported.

Drops come in two groups of the same shape, so one getter takes a bool that chooses the boss arrays or the ordinary ones. That avoids two near-identical methods while keeping both groups reachable. In the length check they still appear as two separate groups, met and bossmet, so a report says which one is broken.

Some arrays I do not pair on purpose. treasuregoldcount sits next to the gear arrays, but nothing in the row shows that it runs per gear. It could just as well be a separate gold reward list. evilindex, exp and gold are in the same position. Pairing them on a guess would drop real values from rows where the guess is wrong. I leave them as plain arrays and say in the treasure comment that the gold count stands apart.

The shared counting goes into two private helpers. PairedLength takes the group's arrays as System.Array, so float and int arrays mix freely, and returns the minimum length using Mathf.Min, which the file can already reach through UnityEngine. CheckLengths builds the message from the first array's length and then each further one, separated by a comma and a space. The problem list needs System.Collections.Generic, so that import joins UnityEngine at the top. System.Array is written out in full because the file has no using System.

Null is a possible input: a caller could assign null through a setter. I am not adding handling for that here. The fields start as {} and deserialization fills them with arrays. A null set by hand already breaks any reader that touches Length, so the new getters simply behave the same as those readers do today.

Several comments become false or incomplete and need mending. The header gains a sentence saying the row now pairs its parallel arrays and can report mismatched lengths, and that nested types and methods store nothing. The treasure comment no longer says the pairing is left to readers; it names GetTreasureGears and sets treasuregoldcount apart. The drop comment no longer claims a lack of length checks. The create comment now says the arrays are read together by GetSpawns and checked by GetLengthProblems. The break comment mentions GetBreaks. The comment about array getters handing back the stored array gains a note that the entry getters build fresh arrays, so editing an entry does not touch the row. That contrast matters to anyone who expects the two kinds of getter to behave the same.

A test should build a row through the setters with the uneven create arrays above and check that GetSpawns has length 2 with the expected values. It should check that GetLengthProblems holds exactly the create line with "(3, 2, 3)" and that HasConsistentLengths is false. A second case should make all four gear arrays length 2 and the boss drop arrays length 1, then check that no problem is reported, that GetTreasureGears returns two entries and that GetDrops(true) returns one. A third should confirm that a new row gives empty results everywhere and is consistent. A last check should write into a returned entry and confirm that the underlying array is unchanged.

@@ -3,8 +3,10 @@
  * fire and candy counts. It also holds scalar combat stats for ordinary enemies and for the boss,
  * reward tables, spawn schedules and extra reward counts. Unity reads and writes the private
  * fields by name, so renaming a field breaks existing assets, while reordering fields or
- * properties changes nothing stored.
+ * properties changes nothing stored. The row also pairs its parallel arrays into entries and
+ * can report groups whose lengths disagree; the nested entry types and methods store nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -80,8 +82,8 @@
 	[SerializeField]
 	private int[] evilindex = {};
 	/// <summary>
-	/// Nothing here ties the lengths of the treasure arrays together; any pairing by index is left
-	/// to the code that reads them.
+	/// The four treasuregear arrays are paired by index in GetTreasureGears and checked by
+	/// GetLengthProblems. treasuregoldcount stands apart and is not paired with them.
 	/// </summary>
 	[SerializeField]
 	private int[] treasuregoldcount = {};
@@ -98,8 +100,8 @@
 	[SerializeField]
 	private int[] gold = {};
 	/// <summary>
-	/// Drops come as idx, count and percent arrays, repeated for the boss below, with the same lack
-	/// of length checks.
+	/// Drops come as idx, count and percent arrays, repeated for the boss below. GetDrops pairs
+	/// either group by index and GetLengthProblems checks both.
 	/// </summary>
 	[SerializeField]
 	private int[] metidx = {};
@@ -114,8 +116,8 @@
 	[SerializeField]
 	private int[] bossmetpercent = {};
 	/// <summary>
-	/// createtime is float while createevil and createevilcount are int, and their lengths are not
-	/// checked against each other here.
+	/// createtime is float while createevil and createevilcount are int. GetSpawns reads them
+	/// together by index and GetLengthProblems checks their lengths against each other.
 	/// </summary>
 	[SerializeField]
 	private float[] createtime = {};
@@ -124,12 +126,49 @@
 	[SerializeField]
 	private int[] createevilcount = {};
 	/// <summary>
-	/// breaktime and breaktimevalue are both float arrays, unlike most arrays in this row.
+	/// breaktime and breaktimevalue are both float arrays, unlike most arrays in this row. GetBreaks
+	/// reads them as pairs.
 	/// </summary>
 	[SerializeField]
 	private float[] breaktime = {};
 	[SerializeField]
 	private float[] breaktimevalue = {};
+
+	/// <summary>
+	/// One spawn step taken from createtime, createevil and createevilcount at the same index.
+	/// </summary>
+	public struct SpawnEntry {
+		public float time;
+		public int evil;
+		public int count;
+	}
+
+	/// <summary>
+	/// One drop taken from a met or bossmet idx, count and percent at the same index.
+	/// </summary>
+	public struct DropEntry {
+		public int idx;
+		public int count;
+		public int percent;
+	}
+
+	/// <summary>
+	/// One treasure gear taken from the treasuregear index, level, rating and percent arrays.
+	/// </summary>
+	public struct TreasureGearEntry {
+		public int index;
+		public int level;
+		public int rating;
+		public int percent;
+	}
+
+	/// <summary>
+	/// One breaktime value pair.
+	/// </summary>
+	public struct BreakEntry {
+		public float time;
+		public float value;
+	}
 
 	/// <summary>
 	/// Properties are listed in a different order from the fields; only field names matter to
@@ -173,6 +212,7 @@
 
 	/// <summary>
 	/// Array getters hand back the stored array itself, so changing an element edits this row.
+	/// The entry getters at the end build new arrays, so changing an entry leaves the row as it is.
 	/// </summary>
 	public int[] Evilindex
 	{
@@ -393,4 +433,115 @@
 		get { return this.gem; }
 		set { this.gem = value; }
 	}
+
+	/// <summary>
+	/// Returns the spawn schedule as entries. Only indexes present in createtime, createevil and
+	/// createevilcount alike are returned, so a trailing value in a longer array is left out.
+	/// </summary>
+	public SpawnEntry[] GetSpawns()
+	{
+		int count = PairedLength(this.createtime, this.createevil, this.createevilcount);
+		SpawnEntry[] entries = new SpawnEntry[count];
+		for (int i = 0; i < count; i++)
+		{
+			entries[i].time = this.createtime[i];
+			entries[i].evil = this.createevil[i];
+			entries[i].count = this.createevilcount[i];
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Returns the ordinary drops, or the boss drops when boss is true, built from the idx, count
+	/// and percent arrays up to the shortest of the three.
+	/// </summary>
+	public DropEntry[] GetDrops(bool boss)
+	{
+		int[] idxs = boss ? this.bossmetidx : this.metidx;
+		int[] counts = boss ? this.bossmetcount : this.metcount;
+		int[] percents = boss ? this.bossmetpercent : this.metpercent;
+		int count = PairedLength(idxs, counts, percents);
+		DropEntry[] entries = new DropEntry[count];
+		for (int i = 0; i < count; i++)
+		{
+			entries[i].idx = idxs[i];
+			entries[i].count = counts[i];
+			entries[i].percent = percents[i];
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Returns the treasure gears up to the shortest of the four treasuregear arrays.
+	/// </summary>
+	public TreasureGearEntry[] GetTreasureGears()
+	{
+		int count = PairedLength(this.treasuregearindex, this.treasuregearlevel, this.treasuregearrating, this.treasuregearpercent);
+		TreasureGearEntry[] entries = new TreasureGearEntry[count];
+		for (int i = 0; i < count; i++)
+		{
+			entries[i].index = this.treasuregearindex[i];
+			entries[i].level = this.treasuregearlevel[i];
+			entries[i].rating = this.treasuregearrating[i];
+			entries[i].percent = this.treasuregearpercent[i];
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Returns breaktime and breaktimevalue as pairs up to the shorter of the two.
+	/// </summary>
+	public BreakEntry[] GetBreaks()
+	{
+		int count = PairedLength(this.breaktime, this.breaktimevalue);
+		BreakEntry[] entries = new BreakEntry[count];
+		for (int i = 0; i < count; i++)
+		{
+			entries[i].time = this.breaktime[i];
+			entries[i].value = this.breaktimevalue[i];
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Lists one line for every paired group whose arrays differ in length, naming the group and
+	/// the lengths in field order. An empty list means every group lines up.
+	/// </summary>
+	public List<string> GetLengthProblems()
+	{
+		List<string> problems = new List<string>();
+		CheckLengths(problems, "treasuregear", this.treasuregearindex, this.treasuregearlevel, this.treasuregearrating, this.treasuregearpercent);
+		CheckLengths(problems, "met", this.metidx, this.metcount, this.metpercent);
+		CheckLengths(problems, "bossmet", this.bossmetidx, this.bossmetcount, this.bossmetpercent);
+		CheckLengths(problems, "create", this.createtime, this.createevil, this.createevilcount);
+		CheckLengths(problems, "breaktime", this.breaktime, this.breaktimevalue);
+		return problems;
+	}
+
+	public bool HasConsistentLengths()
+	{
+		return GetLengthProblems().Count == 0;
+	}
+
+	private void CheckLengths(List<string> problems, string group, params System.Array[] arrays)
+	{
+		bool differ = false;
+		string lengths = arrays[0].Length.ToString();
+		for (int i = 1; i < arrays.Length; i++)
+		{
+			if (arrays[i].Length != arrays[0].Length)
+				differ = true;
+			lengths += ", " + arrays[i].Length;
+		}
+		if (differ)
+			problems.Add("raid " + this.idx + ": " + group + " arrays differ in length (" + lengths + ")");
+	}
+
+	private static int PairedLength(params System.Array[] arrays)
+	{
+		int length = arrays[0].Length;
+		for (int i = 1; i < arrays.Length; i++)
+			length = Mathf.Min(length, arrays[i].Length);
+		return length;
+	}
 }
